Executing the batch add-sets command mixes three jobs in one body: working out whether a category gets the single-set or the multiple-set dialog, preparing the context, and opening the dialog. The choice rests on one long condition with a force-load lookup ahead of it, so it is hard to see why a given category ends up in a given dialog, and risky to adjust the rule. Please restructure the execution so that the choice and the multiple-set preparation can each be read and changed separately. Every category must get the same dialog, context and return value as today.

ExecuteCmd answers two separate questions in one run of statements. The first is which dialog a category deserves; the second is what context the multiple-set dialog receives when the service does not hand back a suitable one. Neither answer has a name, so a reader has to carry the flag, the lookup result and a compound condition in mind before reaching the first dialog call.

The condition is the hardest part. It joins a negated embedded-record check with a negated multi-set flag, then adds an alternative that casts to SetCategoryOpBase, calls NeedAddReferForEmbeddedSets through a null-conditional and compares with true. That makes two independent reasons for the single-set dialog, packed onto one line. The comment above it has to explain both reasons and the null handling at once, which is a good sign that the code should carry more of that itself.

I want ExecuteCmd to read as the choice and its two outcomes. The choice moves into NeedsSingleSetDialog, which starts with the force-load lookup, returns true for the first reason and otherwise returns the answer to the second. The fallback moves into PrepareMultipleSetsContext, which always yields a non-null AddMultipleSetsContext. The explanatory comments move with the statements they describe, and the summary at the top of the file should say where each decision now lives, including the embedded-set references that it leaves out today.

Both branches call ConfigEditorService.PreAddMultipleSets with the same argument, so it is tempting to call it once before choosing. I decide against that. It would run the service ahead of the map lookup and of NeedAddReferForEmbeddedSets, and if preparing a context touches any state those checks read, the outcome could shift. One call per branch, made after the choice, keeps today's sequence, and each execution still calls the service exactly once.

Evaluation order inside the choice deserves the same care. Today the map is consulted for every category, even one that turns out to be a BL embedded record, then IsBLEmbeddedRecord is asked, and NeedAddReferForEmbeddedSets runs only when the first reason does not apply. I keep that exactly: the lookup stays first and unconditional, and the early return takes the place of the short-circuiting "or". Skipping the lookup for embedded records would be a small saving, but GetInstance may well do work on first use, so moving it does not belong in a restructuring.

Take a category that is missing from the force-load map and is not a BL embedded record. At present setCategoryInfo is null, isMultiSetSupported stays false, the first half of the condition is true and the single-set dialog opens. In the new form the null check makes isMultiSetSupported false, the helper returns true before reaching the cast, and the same branch opens the same dialog with the context the service returns.

Now take a category whose map entry has IsSupportAddMultiSets set to true and which is not a SetCategoryOpBase. The first half is false today, the cast gives null, null == true is false, and the multiple-set branch runs. If the service returns a plain AddSetsContext, the "as" conversion gives null and a fresh AddMultipleSetsContext with OriginalSetCategory set to the category is shown. Under the new structure NeedsSingleSetDialog returns false for the same reasons, and PrepareMultipleSetsContext builds that same replacement, so whatever the service prepared is still set aside in this case.

Two details matter for compatibility. ShowAddSetsDialog receives an AddSetsContext in one branch and an AddMultipleSetsContext in the other, and it is probably overloaded on those types, so the helper must return the derived type rather than the base one. I also keep both helpers as instance methods, because the service could be a member inherited from the command base, which a static method could not reach. The view model's copy and paste code passes a single category in an object array; that call needs no adjustment, and the result is still true.

Tests should pin the choice as a small table: embedded record or not, multi-set support true, false or absent from the map, and references needed or not. The row most worth having is an embedded record that needs references, since it must still get the single-set dialog despite passing the first check. Another case should have the service return a context that is not an AddMultipleSetsContext and verify that the one shown carries the category in OriginalSetCategory. If the service and dialog entry points turn out to be hard to substitute, these cases can be walked through by hand in the editor.

@@ -1,8 +1,10 @@
 /*
  * Opens the add-sets dialog for a set category. CanExecute rejects null categories and, depending
  * on RuntimeInfo.IsReduceShareableSetMode, either root or top categories, then defers to
- * ConfigEditorService. ExecuteCmd chooses between a single-set and a multiple-set dialog context.
- * It decides using the force-load set map and the category's embedded-record state.
+ * ConfigEditorService. ExecuteCmd opens either the single-set or the multiple-set dialog.
+ * NeedsSingleSetDialog makes that choice from the force-load set map, the embedded-record state
+ * and the need for embedded-set references. PrepareMultipleSetsContext supplies the context for
+ * the multiple-set dialog.
  */
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -42,34 +44,46 @@
         {
             SetCategory setCategory = (SetCategory)paras[0];
 
-            // A category missing from the force-load map counts as not supporting multiple sets.
-            bool isMultiSetSupported = false;
-            ForceLoadSetTypeInfo setCategoryInfo = ForceLoadSetMap.GetInstance().GetTargetSetTypeInfoByTargetSet(setCategory.Name);
-            if (setCategoryInfo != null)
-            {
-                isMultiSetSupported = setCategoryInfo.IsSupportAddMultiSets;
-            }
-            // The single-set dialog is used when the category is neither a BL embedded record nor
-            // multi-set capable, or when its embedded sets need references added. The ?. yields
-            // null for categories that are not SetCategoryOpBase, and null never equals true.
-            if ((!ConfigEditorUtility.IsBLEmbeddedRecord(setCategory.Name) && !isMultiSetSupported) || (setCategory as SetCategoryOpBase)?.NeedAddReferForEmbeddedSets() == true)
+            if (NeedsSingleSetDialog(setCategory))
             {
                 AddSetsContext setsContext = ConfigEditorService.PreAddMultipleSets(setCategory);
                 Interaction.ShowAddSetsDialog(setsContext);
             }
             else
             {
-                AddMultipleSetsContext addMultipleSetsContext = ConfigEditorService.PreAddMultipleSets(setCategory) as AddMultipleSetsContext;
-                // When the service returns another context type, an empty multiple-sets context
-                // tied to this category is shown instead.
-                if (addMultipleSetsContext == null)
-                {
-                    addMultipleSetsContext = new AddMultipleSetsContext();
-                    addMultipleSetsContext.OriginalSetCategory = setCategory;
-                }
+                AddMultipleSetsContext addMultipleSetsContext = PrepareMultipleSetsContext(setCategory);
                 Interaction.ShowAddSetsDialog(addMultipleSetsContext);
             }
             return true;
         }
+
+        // The single-set dialog is used when the category is neither a BL embedded record nor
+        // multi-set capable, or when its embedded sets need references added.
+        private bool NeedsSingleSetDialog(SetCategory setCategory)
+        {
+            // A category missing from the force-load map counts as not supporting multiple sets.
+            ForceLoadSetTypeInfo setCategoryInfo = ForceLoadSetMap.GetInstance().GetTargetSetTypeInfoByTargetSet(setCategory.Name);
+            bool isMultiSetSupported = setCategoryInfo != null && setCategoryInfo.IsSupportAddMultiSets;
+            if (!ConfigEditorUtility.IsBLEmbeddedRecord(setCategory.Name) && !isMultiSetSupported)
+            {
+                return true;
+            }
+            // The ?. yields null for categories that are not SetCategoryOpBase, and null never
+            // equals true.
+            return (setCategory as SetCategoryOpBase)?.NeedAddReferForEmbeddedSets() == true;
+        }
+
+        private AddMultipleSetsContext PrepareMultipleSetsContext(SetCategory setCategory)
+        {
+            AddMultipleSetsContext context = ConfigEditorService.PreAddMultipleSets(setCategory) as AddMultipleSetsContext;
+            // When the service returns another context type, an empty multiple-sets context tied
+            // to this category is used instead.
+            if (context == null)
+            {
+                context = new AddMultipleSetsContext();
+                context.OriginalSetCategory = setCategory;
+            }
+            return context;
+        }
     }
 }
